Today an extra header reaches a request only if the caller passes a dictionary on that one call, so a header that belongs on every request has to be repeated at each call site and is easily forgotten. I want callers to register such headers once, by name and value, through SetSharedHeader, where a null value withdraws the header, and to drop them all through ClearSharedHeaders. A header passed on a call wins over a shared one of the same name, ignoring case. The caller's dictionary must stay untouched, ForgetAllCredentials must leave shared headers alone, and with none registered nothing changes.

InvokeStatic takes a method handle, a request, custom data and extra headers, and puts the last three into a three-slot native argument array. The third slot is whatever pointer the caller's headers have, and a null wrapper becomes a zero pointer. So the only headers this class contributes to a call are the ones handed in on that call.

That is awkward for a header that describes the client and not the single request, such as a trace identifier or a build number. Every call site has to build a native dictionary and remember to pass it. A site that forgets does not fail here; it sends a zero pointer in the third slot, and the omission goes unnoticed. What is missing is a place to say something once.

InvokeStatic is the natural point to fill that gap. Its own summary says that every request-taking wrapper shares it, so one step before the third slot is filled covers them all, and no public signature has to move. The callers I know of in the tests pass only a request to these methods, for example ExecuteFunctionAsync(request), and they keep compiling as they are.

The alternative the signatures suggest is a set of overloads taking an ordinary managed dictionary of headers. I decide against it for two reasons. It would still leave the repetition at every call site, which is the actual complaint. It would also put two dictionary types in competition for a literal null argument, so a call that passes null explicitly today could become ambiguous to the compiler. Registered headers avoid both.

I keep the registered headers in a managed dictionary, not a native one. It is created by a static field initializer, and those run before the body of any static constructor. The native handles in this class are static readonly and are probably filled in by such a constructor, so creating a native object that early would be a gamble. A managed dictionary needs nothing from the native side, and it can take a comparer that ignores case.

Ignoring case matters because HTTP header names are case-insensitive. If X-Trace is registered and a caller sends x-trace, adding both would produce two spellings of one header and leave the outcome to whatever sits further down. I therefore compare names with StringComparer.OrdinalIgnoreCase in both the store and the merge, and the caller's spelling is the one that goes out.

For the merge I copy the caller's entries first, exactly as given, and note their names in a set. Then I add each registered header whose name is not in the set. The order is deliberate: starting from the shared ones and overwriting would also let the caller win, but it would fold together two caller entries that differ only in case. Copying first leaves the caller's part of the result alone.

The merged dictionary is a new object on every call. Writing the shared headers into the caller's own dictionary would be shorter, but a caller who reuses that dictionary would then carry old shared values into later calls, where they would count as per-call headers and beat newer ones. A fresh object also means that calling SetSharedHeader after a request has started does not reach back into it.

Take X-Trace registered as abc and a call that passes no headers. Under the present lines nothing can be registered, so the third slot is zero. Under the new lines it points to a dictionary with the single entry X-Trace: abc. If nothing is registered, MergeSharedHeaders returns its argument as it came, null included, and the slot holds exactly what it holds now.

Now take X-Trace: abc and X-Build: 42 registered, and a call that passes x-trace: call and X-Mode: dry. At present the native method receives the caller's dictionary with its two entries. With the change it receives a separate dictionary with three: x-trace: call, X-Mode: dry and X-Build: 42. The caller's own dictionary still has its two entries afterwards.

One lifetime detail comes with building an object inside InvokeStatic. Once its pointer is in the argument array, nothing managed refers to the wrapper any more, so the collector could finalize it while the native call is running. I hold it with GC.KeepAlive after the invoke. Placing that after the exception check is fine, because by then the synchronous call has already returned. Also, InvokeStatic has to declare extraHeaders as the dictionary type so that it can be enumerated; the wrappers' handle names all end in that dictionary type, so other callers probably compile unchanged.

Calls can start on different threads, so the store is guarded by a lock in the setter, in the clear and in the merge. Without it, a header registered during a merge would break the enumeration. A null value in SetSharedHeader withdraws the header, which spares a separate removal method and keeps null values out of the store. A null name throws ArgumentNullException from the dictionary itself, and I leave it at that.

ForgetAllCredentials runs a native method and nothing more. I considered letting it clear the shared headers too, but most of what belongs there, like a build number, is not a credential, and dropping it silently would surprise people. I say so in its summary and point to ClearSharedHeaders. The comment about null extraHeaders reaching the native method as null also has to change, since it holds only while nothing is registered.

A test should register a header, make a call without headers and check that the native side sees that one entry. A second should use the mixed case above and assert three entries, the caller's value for x-trace and an unchanged caller dictionary. A third should withdraw or clear the headers and confirm that the slot is null again. As the store is static, each test has to call ClearSharedHeaders when it finishes, or its headers leak into the next one.

@@ -6,6 +6,8 @@
  * a managed one. The returned native pointer is wrapped in a managed Task proxy of the matching
  * result type, or becomes null when it is zero. The generic ExecuteFunctionAsync gets its handle
  * from a nested per-type cache, because the native method must first be closed over TResult.
+ * Headers registered through SetSharedHeader are added by InvokeStatic to the extra headers of
+ * every request it sends.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -44,6 +46,43 @@
 		private static readonly IntPtr NativeMethodInfoPtr_UnregisterFunctionAsync_Public_Static_Task_1_PlayFabResult_1_EmptyResult_UnregisterFunctionRequest_Object_Dictionary_2_String_String_0;
 
 		/// <summary>
+		/// Headers added to every request. Kept in a managed dictionary, so that creating it needs
+		/// nothing from the native runtime; it also serves as the lock for its own contents.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, string> SharedHeaders = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Registers a header to be sent with every request started from now on, replacing any
+		/// earlier value. Names are compared ignoring case, a null value withdraws the header, and
+		/// a header of the same name passed on a single call takes precedence for that call.
+		/// </summary>
+		public static void SetSharedHeader(string name, string value)
+		{
+			lock (SharedHeaders)
+			{
+				if (value == null)
+				{
+					SharedHeaders.Remove(name);
+				}
+				else
+				{
+					SharedHeaders[name] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws every header registered through SetSharedHeader.
+		/// </summary>
+		public static void ClearSharedHeaders()
+		{
+			lock (SharedHeaders)
+			{
+				SharedHeaders.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Cached once per TResult on first use: the open generic method is closed over TResult's
 		/// IL2CPP class and resolved to a native method pointer.
 		/// </summary>
@@ -63,26 +102,69 @@
 
 		/// <summary>
 		/// Shared by every request-taking wrapper: marshals exactly three arguments and returns the
-		/// raw native result pointer, so each caller decides how to wrap it.
-		/// </summary>
-		private static unsafe IntPtr InvokeStatic(IntPtr method, Il2CppObjectBase request, Il2CppObjectBase customData, Il2CppObjectBase extraHeaders)
+		/// raw native result pointer, so each caller decides how to wrap it. The shared headers are
+		/// merged in here, which is what makes them apply to every wrapper.
+		/// </summary>
+		private static unsafe IntPtr InvokeStatic(IntPtr method, Il2CppObjectBase request, Il2CppObjectBase customData, Dictionary<string, string> extraHeaders)
 		{
 			// The stack buffer lives only for this frame, which is enough because
 			// il2cpp_runtime_invoke is synchronous; the slot order must match the native parameter
 			// order of request, customData, extraHeaders.
 			IntPtr* args = stackalloc IntPtr[3];
-			// Il2CppObjectBaseToPtr turns a null wrapper into a zero pointer, so the default null
-			// customData and extraHeaders reach the native method as null.
+			Dictionary<string, string> headers = MergeSharedHeaders(extraHeaders);
+			// Il2CppObjectBaseToPtr turns a null wrapper into a zero pointer, so a default null
+			// customData reaches the native method as null, and so do default null extraHeaders
+			// as long as no shared header is registered.
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(request);
 			args[1] = IL2CPP.Il2CppObjectBaseToPtr(customData);
-			args[2] = IL2CPP.Il2CppObjectBaseToPtr(extraHeaders);
+			args[2] = IL2CPP.Il2CppObjectBaseToPtr(headers);
 			IntPtr exception;
 			// A zero instance pointer is passed because every target here is a static method.
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out exception);
 			// Must run before the result is used: if the native side threw, the exception pointer
 			// is set and this raises it as a managed exception instead of returning.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// A merged dictionary is referenced only from this frame, so its wrapper has to be kept
+			// from being finalized while the native call is still running.
+			GC.KeepAlive(headers);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the given headers unchanged when no shared header is registered; otherwise builds
+		/// a new native dictionary, so the caller's own dictionary is never written to.
+		/// </summary>
+		private static Dictionary<string, string> MergeSharedHeaders(Dictionary<string, string> extraHeaders)
+		{
+			lock (SharedHeaders)
+			{
+				if (SharedHeaders.Count == 0)
+				{
+					return extraHeaders;
+				}
+
+				Dictionary<string, string> merged = new Dictionary<string, string>();
+				System.Collections.Generic.HashSet<string> callNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (extraHeaders != null)
+				{
+					foreach (KeyValuePair<string, string> header in extraHeaders)
+					{
+						merged[header.Key] = header.Value;
+						callNames.Add(header.Key);
+					}
+				}
+
+				// The call's own headers are already in place, so a shared header is added only
+				// where the call did not name it in any casing.
+				foreach (System.Collections.Generic.KeyValuePair<string, string> shared in SharedHeaders)
+				{
+					if (!callNames.Contains(shared.Key))
+					{
+						merged[shared.Key] = shared.Value;
+					}
+				}
+				return merged;
+			}
 		}
 
 		/// <summary>
@@ -103,7 +185,8 @@
 
 		/// <summary>
 		/// Runs the native method for its side effect only; the return pointer is discarded and a
-		/// native exception is the only failure the caller sees.
+		/// native exception is the only failure the caller sees. Headers registered through
+		/// SetSharedHeader stay registered; ClearSharedHeaders withdraws them.
 		/// </summary>
 		[CallerCount(0)]
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 391660, XrefRangeEnd = 391666, MetadataInitTokenRva = 41033988L, MetadataInitFlagRva = 53636532L)]
